The background authentication thread hands over its token and then waits for the server's reply with no limit. If the caller gives up on the handshake and never answers, that thread stays blocked for good. Let whoever creates the exchanger choose a longest wait for the server token, with a clear failure when it runs out. Exchangers created as today must keep waiting indefinitely.

TokenDelegate puts the outgoing token on clientQueue and then returns whatever serverQueue.Dequeue() yields. That call takes no time limit, so the background thread depends entirely on the other side putting something on the server queue. If the caller drops the handshake halfway, through an exception or a closed connection, and never signals completion, the thread sits there indefinitely. The caller side does not have this problem: both the session class and the stand-in server already pass a time limit when they ask for a client token. Only the background direction lacks one.

The limit belongs to the exchanger and not to each call. TokenDelegate is handed over as a delegate by the session, so its signature has to stay byte[] in, byte[] out, and an extra parameter would break that. A second constructor taking the limit in milliseconds fits, and it chains to the parameterless one so the queues are still created in one place. I keep the limit in a nullable int, where null means no limit, and in that case TokenDelegate makes the same untimed Dequeue call as now. That way I need not assume how the timed Dequeue treats a special value such as -1.

When time runs out I throw TimeoutException and do not return null. A null from the server queue is probably already the sign that the exchange has been finished, and mixing the two would hide an abandoned handshake behind an orderly end. The exception surfaces on the background thread, whose existing error handling probably turns it into a failed authentication; that still has to be checked before any caller opts in. A null that really arrives within the limit is still returned as null, because only the boolean result of the timed Dequeue decides whether to throw.

Zero and negative limits are refused with ArgumentOutOfRangeException. The reply can only come after the other side has taken the token just queued, so a zero wait would fail nearly every time. One edge remains: a server token that arrives after the timeout stays on the queue, and a later TokenDelegate call would pick it up as the answer to a different token. I do not try to recover from that; the constructor's comment says the handshake cannot be continued after a timeout.

Take an exchanger made with no argument and a token nobody answers: TokenDelegate blocks forever now and does so afterwards too. With a limit of 5000, which cannot be expressed today, the same call throws after about five seconds with "No server token arrived within 5000 milliseconds.", while a reply queued after one second is returned as usual. Tests should pin down both of those, a null reply inside the limit coming back as null, the refusal of 0 and -1, and that the outgoing token is still available to the caller even when the wait times out.

@@ -26,11 +26,30 @@
         private readonly BlockingQueue<byte[]> serverQueue;
         private bool disposed;
         private bool _done;
+        /// <summary>
+        /// Longest wait for a server token inside TokenDelegate, in milliseconds; null waits
+        /// without a limit.
+        /// </summary>
+        private readonly int? serverTokenTimeout;
 
         public SpnegoTokenExchanger()
         {
             clientQueue = new BlockingQueue<byte[]>("Client");
             serverQueue = new BlockingQueue<byte[]>("Server");
+        }
+
+        /// <summary>
+        /// Limits how long TokenDelegate waits for a server token. When the limit passes,
+        /// TokenDelegate throws TimeoutException and the handshake cannot be continued, since a
+        /// late server token would be taken as the reply to a later client token.
+        /// </summary>
+        public SpnegoTokenExchanger(int serverTokenTimeoutMilliseconds)
+            : this()
+        {
+            // The reply can only follow the token just queued, so a zero wait would be useless.
+            if (serverTokenTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("serverTokenTimeoutMilliseconds");
+            serverTokenTimeout = serverTokenTimeoutMilliseconds;
         }
 
         public bool Done
@@ -61,7 +80,15 @@
             if (disposed)
                 throw new ObjectDisposedException("SpnegoTokenExchanger");
             clientQueue.Enqueue(token);
-            return serverQueue.Dequeue();
+            if (!serverTokenTimeout.HasValue)
+                return serverQueue.Dequeue();
+
+            // A null token that arrives in time is returned as is; only a missing one is an error.
+            byte[] serverToken;
+            if (!serverQueue.Dequeue(out serverToken, serverTokenTimeout.Value))
+                throw new TimeoutException("No server token arrived within " +
+                    serverTokenTimeout.Value + " milliseconds.");
+            return serverToken;
         }
 
         /// <summary>
